When a worker submits an allocation task on on-hands other than the one allotted, each line's quantity comes only from packing labels. An on-hand whose labels give no quantity ends up with a line of zero, although the submitted quantity says more was picked.

If exactly one on-hand in the submission is in that position, its line should carry whatever the labelled ones leave of the submitted quantity. If several are and something is left to place, refuse the submission with a clear message before any line is written. Fully labelled submissions must behave as they do now.

HandleAllotTaskData_New works out a line's quantity in four spots by summing the PackingLabelSn rows that share the on-hand's location, warehouse and lot code. When no row matches, the sum is simply 0. Nothing in those four spots compares that 0 with data.Qty, which is the quantity the worker actually reported, so an unlabelled on-hand is treated as if nothing had been taken from it.

The plainest case is a line moved to one different on-hand that has no labels. The worker submits 10, the sum is 0, and the comment beside it says outright that the new quantity is the label total and not data.Qty. The line therefore moves to the new on-hand with quantity 0. With only one on-hand there is no doubt where the 10 came from, so the code has the answer in hand and ignores it.

With several on-hands the same gap appears in the loops. Suppose data.Qty is 10, the first on-hand has labels worth 6 and the second has none. Today the first gets 6 and the second gets 0, and 4 units vanish from the lines. Under the new rule the second gets 10 minus 6, which is 4, and the lines add up to what was submitted.

The rule I want is narrow: an on-hand with a label total keeps that total, and a single on-hand without one receives the rest. The rest is data.Qty minus the label totals of all submitted on-hands. I compute it over the whole list and not from the running remainQty, because the unlabelled on-hand may come first. In that order remainQty has not yet been reduced by the labelled ones, and the first line would swallow the full 10.

Reversing the example shows that the order stops mattering. The unlabelled on-hand comes first and gets 4, which leaves 6 for the labelled one, and its own 6 brings the remainder to 0. The existing guard that throws when remainQty is at or below 0 is tested before the second on-hand, while 6 is still open, so it does not fire.

Two or more on-hands without a label quantity are a different matter. If 4 units are left and two of them could hold those units, any split is a guess about physical stock. Sharing evenly, or giving all of it to the first, would look tidy and be wrong half the time. Today both get 0 and the shortfall passes silently. I prefer to refuse with a ValidationException, localised through L10N like the one already thrown in the loops.

I refuse only when something is really left to place. If the labels already cover data.Qty, an unlabelled on-hand still gets 0, as it does now, and the existing remainQty guard decides as before whether the loop may reach it. That also means the new refusal cannot replace the existing message: the old one needs the quantities taken so far to reach data.Qty, the new one needs the label totals to fall short of it.

The refusal belongs at the top of the method. The comment on allocateQty says the line may be split further down, and a throw inside a loop would come after that work. Checking right after the controllers are resolved means this method has written nothing when it refuses. Whether the caller wraps everything in a transaction still has to be checked, but with the check placed first the answer does not matter here.

The check runs only when some submitted on-hand differs from dtl.LotLpnOnhandId. A submission purely on the line's own on-hand, or one with an empty list, does not need labels for its quantity, and I do not want to start reading labelSns there. OutTaskSubmit hands over the on-hand list and the labels as separate arguments, so a label list that is empty or absent in the plain case is probably possible and should stay harmless.

The branch that keeps the line's own on-hand while adding others deserves its own example. Take an allocateQty of 5, a data.Qty of 10, an own on-hand without labels and another with labels worth 4. Today labelSnsQty is 0, the comparison with allocateQty is false, and AssignQty becomes 0. With the new rule labelSnsQty is 6, so an AllotRemove record for 1 is queued and AssignQty becomes 6. That is the same treatment a label total of 6 gets today.

I define "without labels" as a label total of 0, not as having no matching rows. A row with quantity 0 tells us no more than a missing row does. Counting it as labelled would let the other on-hand take the whole remainder and could then trip the remainQty guard on the next pass. Treating both alike keeps the check and the quantity lookup consistent with each other.

Four copies of the same Where and Sum are the reason the rule should live in one place. I put the label sum, the remainder, the check and the final quantity into small private methods at the end of the class and have all four spots ask for the final quantity. The local labelSnsQty keeps its name because later lines assign from it, and renaming it would spread the change without altering behaviour. The comments that call the quantity a label total need correcting, including the header text.

I deliberately leave alone the case where every on-hand has labels but their totals do not match data.Qty. With 10 submitted and totals of 6 and 5, the lines stay 6 and 5, since the guard is tested before each further on-hand and 4 is still open at that point. Whether that should be tolerated is a separate question, and the labels are at least positive evidence of what was taken.

Tests should pin down a single foreign on-hand without labels receiving the full 10, the 6 and 4 result in both orders, and the own-on-hand example with its AllotRemove of 1. Two on-hands without labels and 4 units open should throw, with no new detail added to the allocation, even on a partial submission. A case where the labels cover everything should still give what it gives today, and so should a fully labelled submission.

@@ -2,7 +2,9 @@
  * Applies a worker's submission of one allocation task to its detail line. It may split off the
  * unsubmitted remainder, moves the line to the submitted lot and LPN on-hand records, and adds a
  * new line for each extra on-hand. Quantities come either from the submitted quantity or from
- * summing the packing-label rows that match each on-hand's location, warehouse and lot code. Each
+ * summing the packing-label rows that match each on-hand's location, warehouse and lot code. A
+ * single on-hand whose labels give no quantity takes what the others leave of the submitted
+ * quantity. A submission where several on-hands would have to share that rest is refused. Each
  * change to allotted stock is queued as an InvCollectData record. Those records are posted through
  * AllotInvTransaction only after the details and the allocation header are saved.
  */
@@ -44,6 +46,13 @@
         {
             var invAllocatetrans = AppRuntime.Service.Resolve<AllocateTransactionController>();
             var allocateCtl = AppRuntime.Service.Resolve<InventoryAllocateController>();
+            // Once another on-hand than the line's own is submitted, quantities are worked out per
+            // on-hand. The check comes before the split below, so that a refused submission has
+            // written no line and no task here.
+            if (lotLpnhands.Any(p => p.Id != dtl.LotLpnOnhandId))
+            {
+                CheckOnhandsWithoutLabelQty(lotLpnhands, labelSns, data.Qty);
+            }
             // allocateQty is the quantity this submission answers for. It starts as the line's
             // whole assigned quantity and becomes data.Qty when the line is split below.
             decimal allocateQty = dtl.AssignQty;
@@ -106,8 +115,10 @@
                 // This branch runs only when lotLpnhands holds at least one on-hand, so First
                 // always finds one.
                 var onhand = lotLpnhands.First();
-                // The line's new quantity is this on-hand's label total, not data.Qty.
-                var labelSnsQty = labelSns.Where(p => p.StorageLocationId == onhand.StorageLocationId && p.WarehouseId == onhand.WarehouseId && p.Lot == onhand.LotCode).Sum(p => p.Qty);
+                // The line's new quantity is this on-hand's label total. Without one it is the
+                // part of data.Qty that the other on-hands' labels leave open, which is all of
+                // data.Qty when this is the only on-hand.
+                var labelSnsQty = GetOnhandSubmitQty(onhand, lotLpnhands, labelSns, data.Qty);
                 dtl.LotLpnOnhandId = onhand.Id;
                 dtl.LotLpnOnhand = onhand;
                 dtl.Lpn = onhand.Lpn;
@@ -165,7 +176,9 @@
                         {
                             throw new ValidationException("明细剩余未分配数量小于0".L10N());
                         }
-                        labelSnsQty = labelSns.Where(p => p.StorageLocationId == hand.StorageLocationId && p.WarehouseId == hand.WarehouseId && p.Lot == hand.LotCode).Sum(p => p.Qty);
+                        // The rest for an on-hand without labels is taken over all on-hands, not
+                        // from remainQty, so the order of the on-hands does not matter.
+                        labelSnsQty = GetOnhandSubmitQty(hand, lotLpnhands, labelSns, data.Qty);
                         var newInvDtl = new InventoryAllocateDetail();
                         newInvDtl.Clone(dtl);
                         newInvDtl.GenerateId();
@@ -236,10 +249,11 @@
             {
                 // This reads dtl.LotLpnOnhand, so the line's on-hand reference must be loaded at
                 // this point.
-                var labelSnsQty = labelSns.Where(p => p.StorageLocationId == dtl.LotLpnOnhand.StorageLocationId
-               && p.WarehouseId == dtl.LotLpnOnhand.WarehouseId && p.Lot == dtl.LotLpnOnhand.LotCode).Sum(p => p.Qty);
+                // The quantity is the label total, or the rest the other on-hands leave if the
+                // line's own on-hand has no label quantity.
+                var labelSnsQty = GetOnhandSubmitQty(dtl.LotLpnOnhand, lotLpnhands, labelSns, data.Qty);
                 // Only a rise over allocateQty is queued, as AllotRemove of the difference. A
-                // label total below allocateQty queues no record.
+                // quantity below allocateQty queues no record.
                 if (labelSnsQty > allocateQty)
                     invCollectDatas.Add(AddAllotInvCollectData(invallocate, dtl, labelSnsQty - allocateQty, TransactionType.AllotRemove, employeeCode));
                 dtl.AssignQty = labelSnsQty;
@@ -257,7 +271,7 @@
                 });
                 details.Add(dtl);
                 var otherHands = lotLpnhands.Where(p => p.Id != dtl.LotLpnOnhandId).ToList();
-                // The label total, not allocateQty, counts as the part already covered.
+                // The line's new quantity, not allocateQty, counts as the part already covered.
                 var remainQty = data.Qty - dtl.AssignQty;
 
                 otherHands.ForEach(hand =>
@@ -267,8 +281,8 @@
                         throw new ValidationException("明细剩余未分配数量小于0".L10N());
                     }
                     // labelSnsQty is reused for each further on-hand, so each new line gets that
-                    // on-hand's own label total.
-                    labelSnsQty = labelSns.Where(p => p.StorageLocationId == hand.StorageLocationId && p.WarehouseId == hand.WarehouseId && p.Lot == hand.LotCode).Sum(p => p.Qty);
+                    // on-hand's own label total, or the open rest if it has none.
+                    labelSnsQty = GetOnhandSubmitQty(hand, lotLpnhands, labelSns, data.Qty);
                     var newInvDtl = new InventoryAllocateDetail();
                     newInvDtl.Clone(dtl);
                     newInvDtl.GenerateId();
@@ -365,5 +379,54 @@
             // not in it.
             return details;
         }
+
+        /// <summary>
+        /// Sums the labels that match the on-hand's location, warehouse and lot code. The result
+        /// is 0 when no label matches.
+        /// </summary>
+        private decimal SumOnhandLabelQty(LotLpnOnhand onhand, EntityList<PackingLabelSn> labelSns)
+        {
+            return labelSns.Where(p => p.StorageLocationId == onhand.StorageLocationId && p.WarehouseId == onhand.WarehouseId && p.Lot == onhand.LotCode).Sum(p => p.Qty);
+        }
+
+        /// <summary>
+        /// Returns the part of the submitted quantity that the label totals of all submitted
+        /// on-hands leave open. It is 0 or less when the labels cover the whole quantity.
+        /// </summary>
+        private decimal GetUnlabelledQty(EntityList<LotLpnOnhand> lotLpnhands, EntityList<PackingLabelSn> labelSns, decimal submitQty)
+        {
+            return submitQty - lotLpnhands.Sum(p => SumOnhandLabelQty(p, labelSns));
+        }
+
+        /// <summary>
+        /// Refuses a submission in which more than one on-hand has no label quantity while part of
+        /// the submitted quantity is still open, because nothing tells how they share that part.
+        /// </summary>
+        private void CheckOnhandsWithoutLabelQty(EntityList<LotLpnOnhand> lotLpnhands, EntityList<PackingLabelSn> labelSns, decimal submitQty)
+        {
+            var withoutLabelCount = lotLpnhands.Where(p => SumOnhandLabelQty(p, labelSns) == 0).Count();
+            if (withoutLabelCount > 1 && GetUnlabelledQty(lotLpnhands, labelSns, submitQty) > 0)
+            {
+                throw new ValidationException("多个库存没有标签数量，无法确定各自的提交数量".L10N());
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity one on-hand contributes to the submission: its label total, or the
+        /// open rest of submitQty if it has none. CheckOnhandsWithoutLabelQty must have passed, so
+        /// that at most one on-hand takes the rest.
+        /// </summary>
+        private decimal GetOnhandSubmitQty(LotLpnOnhand onhand, EntityList<LotLpnOnhand> lotLpnhands, EntityList<PackingLabelSn> labelSns, decimal submitQty)
+        {
+            var labelQty = SumOnhandLabelQty(onhand, labelSns);
+            if (labelQty != 0)
+            {
+                return labelQty;
+            }
+            // Example: submitQty 10 with labels for 6 on the other on-hands gives 4. Labels for 10
+            // or more leave nothing, and the quantity stays 0.
+            var unlabelledQty = GetUnlabelledQty(lotLpnhands, labelSns, submitQty);
+            return unlabelledQty > 0 ? unlabelledQty : 0;
+        }
     }
 }
